The permission panel shows each permission only as a small icon, coloured according to whether the client holds it. Nothing on the panel says which permission an icon stands for, so a user who sees one flash red after a denial has to guess what was refused. Hovering over an icon should show the permission's name and whether it is currently allowed. The text should stay correct if permissions or the connection change while the pointer rests there, and nothing should appear over empty space or on a local connection. Painting must look exactly as it does now.

The panel conveys everything through a glyph and a colour. In the paint loop each cell gets an `on` value from the permission mask, and that value only helps to pick a brush. No text ever reaches the user, so someone who does not already know the icons cannot tell what a red flash refers to. The name exists in the enum already; it just never gets to the screen.

A tooltip fits best here. Drawing labels next to the icons would need room that the grid does not have, since a cell is at most half the panel's height in width. A single `ToolTip` owned by the panel costs no space and leaves the painting alone. Because the whole grid is one control, the tip cannot be a fixed string: its text has to follow the pointer from cell to cell.

That means turning a point into a permission, with the same geometry the painting uses. Today the column count, row height and column width are locals computed inside `OnPaint`. Repeating those formulas in a hit test would let the two drift apart, and the tip would then name the neighbouring icon. I move them unchanged into `GetGrid` and have both sides call it. The expressions are identical, so the painted result stays as it is.

The mapping must also mirror the order in which the loop hands out bits. It starts at the rightmost column with `0b100000` and shifts right once per cell, top row before bottom. For a given column and row, the shift is therefore twice the number of columns to the right, plus the row. `PermissionAt` computes that directly, with no need to walk the grid.

Take a panel of 90 by 40 pixels and an enum of 8 values. That gives 3 columns, a row height of 20 and a column width of min(20, 30), so 20. Today a pointer at (45, 5) or (5, 30) gets no text at all. With the new code (45, 5) falls in column 2, row 0, the shift is 0 and the mask is 32; (5, 30) falls in column 0, row 1, the shift is 5 and the mask is 1. Each tip shows that value's enum name followed by "(allowed)" or "(not allowed)".

Several positions must give nothing. In the same panel the icons cover only the first 60 pixels, so (75, 10) lands in column 3 and is rejected by the column check. A pointer dragged outside while a button is held can report coordinates beyond the client area, which the `ClientRectangle` check catches; it also rules out a panel with no area, so there is no division by a zero cell size. With 9 enum values there are 4 columns but still only six bits, so the leftmost column shifts the mask down to 0, which I expect to equal `Permissions.None`. A local connection paints only the background, so it returns `Permissions.None` as well.

The state in the text can go stale while the pointer is still. I could refresh it from the permission change handler, but that event comes from the core and may be raised on another thread, where touching a tooltip is unsafe. `OnTick` is the better place: the header panel already drives it, most probably from a UI timer. So I remember the pointer's position instead of the permission under it, and recompute the text on every tick as well as on every mouse move. That also covers a resize or a switch to a local connection under a resting pointer.

Calling `SetToolTip` on every tick could make the tip flicker, so `UpdateToolTip` returns early when the text is unchanged. With no pointer over the panel it never reads the core, so a tick that arrives before `Start` stays as harmless as it is now. The mouse overrides call their base methods first, so anything subscribed to the panel's mouse events still gets them.

Whether a permission counts as held is now needed in two places, including the rule that `Permissions.Full` grants everything. I put that expression in `IsHeld` and use it for the colour and the text alike, so the two cannot disagree. The tooltip is a component of its own and does not belong to the child controls, so the panel has to dispose it.

Tests should pin the mapping: each of the six cells yields its own bit, and the space to the right of the grid yields none. They should also check that a client with `Full` reads as allowed everywhere, and that a permission change followed by one tick updates the text without a mouse move. How the tip behaves as the pointer slides between neighbouring icons still has to be checked by hand.

@@ -3,7 +3,8 @@
  * Permissions held, or all of them under Full, use the highlight colour. When the core reports a
  * denied permission, its icon flashes red for 50 ticks, counted down by OnTick. Start must run
  * before the first paint, because OnPaint reads the core's connection and permissions. A local
- * connection paints only the background.
+ * connection paints only the background. Hovering over an icon shows the permission's name and
+ * whether the client holds it.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
 
 		private int deniedTicks;
 		private Permissions denied;
+
+		private readonly ToolTip toolTip = new ToolTip();
+		private string toolTipText = string.Empty;
+		private Point? pointer;
 
 
 		public bool Invert {
@@ -62,6 +67,61 @@
 			Invalidate();
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e) {
+			base.OnMouseMove(e);
+			pointer = e.Location;
+			UpdateToolTip();
+		}
+
+		protected override void OnMouseLeave(EventArgs e) {
+			base.OnMouseLeave(e);
+			pointer = null;
+			UpdateToolTip();
+		}
+
+		protected override void Dispose(bool disposing) {
+			if (disposing)
+				toolTip.Dispose();
+			base.Dispose(disposing);
+		}
+
+		private void UpdateToolTip() {
+			var permission = pointer.HasValue ? PermissionAt(pointer.Value) : Permissions.None;
+			string text = string.Empty;
+			if (permission != Permissions.None)
+				text = $"{permission} ({(IsHeld(core.ClientPermissions, permission) ? "allowed" : "not allowed")})";
+
+			// Setting the same text again on every tick could make the tip flicker.
+			if (text == toolTipText) return;
+			toolTipText = text;
+			toolTip.SetToolTip(this, text);
+		}
+
+		private Permissions PermissionAt(Point location) {
+			if (core.Connection.IsLocal || !ClientRectangle.Contains(location)) return Permissions.None;
+
+			GetGrid(out int columns, out float columnWidth, out float rowHeight);
+			int column = (int) (location.X / columnWidth);
+			int row = (int) (location.Y / rowHeight);
+			if (column >= columns) return Permissions.None;
+
+			// Same order as in OnPaint: bit 5 is top right, and each column takes two bits.
+			return (Permissions) (0b100000 >> ((columns - 1 - column) * 2 + row));
+		}
+
+		private void GetGrid(out int columns, out float columnWidth, out float rowHeight) {
+			// Two enum values are left out and the rest are split over two rows, rounded up: 8
+			// values give 3 columns and 9 give 4.
+			columns = ((values.Length - 2) / 2) + ((values.Length - 2) % 2);
+			rowHeight = ClientSize.Height * 0.5f;
+			// Cells are square at half the height unless the width cannot fit that many columns.
+			columnWidth = Math.Min(rowHeight, ClientSize.Width / (float) columns);
+		}
+
+		private static bool IsHeld(Permissions held, Permissions permission) {
+			return (held & permission) != 0 || held.HasFlag(Permissions.Full);
+		}
+
 		public void OnTick() {
 			if (deniedTicks > 0) {
 				deniedTicks--;
@@ -71,6 +131,9 @@
 			// Once the countdown reaches zero the denied set is cleared, so no icon stays red.
 			if (deniedTicks == 0)
 				denied = Permissions.None;
+
+			// Permissions or the connection may have changed under a resting pointer.
+			UpdateToolTip();
 		}
 
 		protected override void OnPaint(PaintEventArgs e) {
@@ -82,12 +145,7 @@
 
 			var perms = core.ClientPermissions;
 
-			// Two enum values are left out and the rest are split over two rows, rounded up: 8
-			// values give 3 columns and 9 give 4.
-			int columns = ((values.Length - 2) / 2) + ((values.Length - 2) % 2);
-			float rowHeight = ClientSize.Height * 0.5f;
-			// Cells are square at half the height unless the width cannot fit that many columns.
-			float columnWidth = Math.Min(rowHeight, ClientSize.Width / (float) columns);
+			GetGrid(out int columns, out float columnWidth, out float rowHeight);
 
 			var font = new Font(Fonts.FontAwesome, (rowHeight * 0.6f), FontStyle.Regular, GraphicsUnit.Pixel);
 			var brush = new SolidBrush(HighlightColour);
@@ -102,7 +160,7 @@
 			// and 1 in column 0.
 			for (int ci = columns - 1, mask = 0b100000; ci >= 0 && mask > 0; ci--)
 				for (int ri = 0; ri < 2 && mask > 0; mask >>= 1, ri++) {
-					bool on = (perms & (Permissions) mask) != 0 || perms.HasFlag(Permissions.Full);
+					bool on = IsHeld(perms, (Permissions) mask);
 					bool isDenied = (denied & (Permissions) mask) != 0;
 
 					var r = new RectangleF(ClientRectangle.X + ci*columnWidth, ClientRectangle.Y + ri*rowHeight, columnWidth, rowHeight);
